The visitor list report gives no way to jump to a visitor. Every line carries its own nested block, so a long list means paging through until the right name turns up. Readers should be able to navigate by bookmarks: visitors gathered under their visitor type and labelled with name and company. Visitors without a type belong at the top level, and those without a name still need a recognisable label. Different visitors with the same label must stay distinguishable. Rows with no VSTID get no entry. The printed page, the nested blocks and the constructor stay as they are.

The report does its per-row work in detail_Format. For a row whose tbxVSTID is not blank it builds a SubReportVisitList from that id and the saved date; for a blank one it sets subReport1.Report to null. Nothing in that handler records where a visitor landed in the finished document. Because each visitor line can be followed by a nested block of any length, the position of a given visitor is hard to guess, and the only way to reach one is to page through.

ActiveReports already has what is needed: a section can register a bookmark while it is being formatted, and a backslash in the text makes levels. I want the path to be the visitor type, then a label of name and company. The handler already reads tbxVSTID.Text at this point, so the other bound text boxes in TextBoxCollection should be filled at the same moment. That makes detail_Format the natural place for the call, and nothing new has to be fetched.

I considered real grouping by visitor type, with a group header. That would change the printed page, and it would rely on rows arriving sorted by type, which depends on the sql text the caller passes. Bookmarks leave the page alone and need no particular order, although I still have to check that the viewer gathers entries of one type under a single parent when the rows are not adjacent. The document outline is probably shown by whatever viewer opens the report, and that also needs checking.

The backslash is also a hazard. If a company is entered as North\South, using the raw text would split one visitor into an extra level. So each part is cleaned first: null becomes an empty string, backslashes become forward slashes, and surrounding blanks are trimmed. The text boxes themselves are not touched, so the page still prints what was entered.

Blank fields need a rule each. A missing type puts the visitor at the top level rather than under an empty parent. With both name and company I join them with a dash. Otherwise I take the first filled value among name, company, email and phone, and the VSTID only when all four are blank. An identifier is a poor label, but it is better than an entry with no text. Rows with a blank VSTID get no bookmark at all, which matches how the handler already treats them: they have no nested block to jump to.

Two different visitors can share type, name and company. Identical entries would leave the reader unable to tell them apart, so later ones get a number. A plain counter is tempting, but as far as I know a section's Format event can fire more than once for the same row when layout is retried, and a counter would then give one visitor two numbers. Keeping, per path, the list of VSTIDs already met makes the number depend on the visitor instead. Formatting the same id again yields the same text, and so does running the same report object twice over the same rows.

Take a row with VSTID 17, type Guest, name Anna and company Head Office. Under the present lines the handler assigns a subreport for 17 and that is all; no navigation entry exists. Under the new lines the same subreport is assigned, and the section also registers Guest\Anna - Head Office. If a later row has VSTID 23 and the same three values, today it again gets only its subreport. With the change it registers Guest\Anna - Head Office (2), and formatting 17 once more still gives the unnumbered text.

The constructor keeps its two parameters, sql and date, and detail_Format keeps its signature, so existing code that creates the report is unaffected. The new state is a private dictionary on the instance beside _date, which means separate reports do not share numbering. It needs the generic collections namespace. The comment above TextBoxCollection says what tbxVSTID is read for, so it should mention the second use, and the file's opening description should cover the bookmarks as well.

A test should run the report over a small set of rows and look at the bookmarks of the resulting document. It should cover a complete row, a row without a type, a row with only an email address, a company containing a backslash, two ids with identical details, and a row with a blank VSTID that yields no entry. It should also confirm that subReport1 is still filled for rows with an id and null for the blank one, since that behaviour is meant to stay exactly as it is.

@@ -3,9 +3,11 @@
  * and company, with a SubReportVisitList nested beneath it and keyed by VSTID. Construction loads
  * the SQL result through GetDataSource, gives the headings their Cmn_ tag keys and hands label and
  * text box arrays to BaseReportDocument. detail_Format later builds one subreport per row from
- * tbxVSTID and the saved date.
+ * tbxVSTID and the saved date, and adds a bookmark for the visitor under the visitor type so that a
+ * long list can be navigated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Jalrevio.Functions;
@@ -20,6 +22,8 @@
 	public partial class ReportVisitList : Jalrevio.Enterprise.Report.BaseReportDocument
 	{
         private string _date = string.Empty;
+        // For each bookmark path, the VSTIDs that share it in the order they were first formatted.
+        private Dictionary<string, List<string>> _bookmarkIds = new Dictionary<string, List<string>>();
 
 		public ReportVisitList(string sql, string date)
 		{
@@ -49,7 +53,7 @@
             { this.tbxHVisitType, this.tbxHVisitName, this.tbxHPhone, this.tbxHEmail, this.tbxHCompany };
 
             // tbxVSTID is first in this array and holds the value that detail_Format reads to pick
-            // each subreport.
+            // each subreport and to tell visitors with the same bookmark text apart.
             this.TextBoxCollection = new DataDynamics.ActiveReports.TextBox[] 
             { this.tbxVSTID, this.tbxVisitType, this.tbxVisitName, this.tbxPhone, this.tbxEmail, this.tbxCompany };
 
@@ -61,9 +65,11 @@
 		}
         private void detail_Format(object sender, EventArgs e)
         {
-            // Format fires for each detail row. A blank VSTID clears subReport1.
+            // Format fires for each detail row. A blank VSTID clears subReport1 and gets no bookmark.
             if (!Func.ConvStr(this.tbxVSTID.Text).Equals(string.Empty))
             {
+                this.AddVisitorBookmark();
+
                 // Each row gets a new subreport built from the current tbxVSTID text and the date
                 // saved by the constructor.
                 SubReportVisitList srp = new SubReportVisitList(this.tbxVSTID.Text, _date);
@@ -77,5 +83,53 @@
                 this.subReport1.Report = null;
             }
         }
+        // Bookmarks the current row as type\label, or as the label alone when the type is blank.
+        private void AddVisitorBookmark()
+        {
+            string type = BookmarkPart(this.tbxVisitType.Text);
+            string path = this.GetVisitorLabel();
+            if (type.Length > 0)
+            {
+                path = type + "\\" + path;
+            }
+
+            // The number follows the VSTID, so formatting a row again gives the same bookmark text.
+            List<string> ids;
+            if (!_bookmarkIds.TryGetValue(path, out ids))
+            {
+                ids = new List<string>();
+                _bookmarkIds.Add(path, ids);
+            }
+            if (!ids.Contains(this.tbxVSTID.Text))
+            {
+                ids.Add(this.tbxVSTID.Text);
+            }
+            int number = ids.IndexOf(this.tbxVSTID.Text) + 1;
+            this.detail.AddBookmark(number > 1 ? path + " (" + number.ToString() + ")" : path);
+        }
+        // Name and company when both are filled, otherwise the first filled value of the row.
+        private string GetVisitorLabel()
+        {
+            string name = BookmarkPart(this.tbxVisitName.Text);
+            string company = BookmarkPart(this.tbxCompany.Text);
+            if (name.Length > 0 && company.Length > 0)
+            {
+                return name + " - " + company;
+            }
+            foreach (string text in new string[] { name, company, this.tbxEmail.Text, this.tbxPhone.Text })
+            {
+                string part = BookmarkPart(text);
+                if (part.Length > 0)
+                {
+                    return part;
+                }
+            }
+            return BookmarkPart(this.tbxVSTID.Text);
+        }
+        // A backslash separates bookmark levels, so it must not come from the data.
+        private static string BookmarkPart(string text)
+        {
+            return text == null ? string.Empty : text.Replace('\\', '/').Trim();
+        }
 	}
 }
